When a button in the quoteboard button editor has both a glyph and a caption, the two are drawn on top of each other, because each is centered separately in the same rectangle. The caption then runs straight across the image and neither can be read properly. Buttons with both should show the glyph with the caption to its right, centered together as a pair. If there is not enough width, keep the glyph whole and shorten the caption with an ellipsis, or omit it when no room remains. Buttons with only a glyph or only a caption must look as they do now.

The fault is in drawButtonForeground. It has two independent if statements: one draws the image when the button kind is Glyph and IsImageExists is true, the other draws the caption when it is not empty. Nothing makes them exclusive, so a glyph button with a caption goes through both. The image is passed to DrawCenteredImage with the full bounds, and the caption's x and y are worked out from those same bounds. Each is centered correctly on its own terms, and the result is that both have the same center.

Numbers make it plain. Take bounds at left 10 with width 100, a glyph 16 pixels wide and a caption measuring 40.4. The caption's x comes to 10 plus half of 59.6, which is 39.8, and adding 0.5 and truncating gives 40; its width is rounded up to 41, so it covers 40 to 81. Assuming DrawCenteredImage does what its name says at the image's own size, the glyph covers 52 to 68. That is wholly inside the caption, and because the caption is drawn second, the text lands on the image. With a shared center this is no accident of sizes: it happens for every button that has both.

The header comment describes this arrangement as intended, saying the glyph and caption are centered in the border rectangle. That is a fair description of either one alone, but not a usable layout for both. So I treat the combined case as one that was never given a layout of its own, and I correct the comment along with the code.

I want the pair treated as one group: glyph, small gap, caption, with the group centered. The smallest step that keeps the other cases safe is to work out first whether there is a glyph and whether there is a caption, and to send only the combination to a separate method. The glyph-only branch keeps its DrawCenteredImage call with the full bounds, and the caption-only branch keeps its float arithmetic and rounding. I could instead split the bounds in two and run both existing branches on the parts, but the caption arithmetic lets a text wider than its rectangle extend equally to both sides. In a narrow button that would push the caption back over the glyph, which is the very thing I am trying to remove.

Width therefore needs a rule. Placing the two side by side takes more room than stacking them, so a caption that fits the button today may no longer fit next to a glyph. I give the glyph priority, since half an icon is useless while a shortened word is often still clear. The available caption width is the bounds width less the image width and a gap of 4 pixels. The caption gets its measured width rounded up, or the available width if that is smaller. What is left over is halved to find the left edge, and as it can never be negative, the pair never starts outside the bounds.

For the first example the available width is 80 and the caption takes 41, leaving 39, so the pair starts 19 pixels in, at 29. The glyph's rectangle is 29 to 45 and the caption's is 49 to 90. The margins are 19 on the left and 20 on the right, which is as even as whole pixels allow. Now narrow the bounds to 60 with a caption measuring 50.2. At present the caption covers 15 to 66 with the glyph at 32 to 48 beneath it. Under the new rule 40 pixels are available, so the glyph takes 10 to 26 and the caption 30 to 70, cut with an ellipsis.

Limiting the caption's rectangle is not enough in itself, because DrawString wraps text in a layout rectangle by default and a long caption would spill onto a second line. I need a StringFormat with NoWrap and EllipsisCharacter trimming, disposed after use. Setting its line alignment to Center lets me give the caption the full height of the bounds and skip a second copy of the vertical arithmetic. The baseline could differ by a pixel or so from that of a lone caption, which I accept. I do not pass this format in the caption-only branch, since that output is meant to stay exactly as it is.

One boundary remains. If the available width is zero or less, as with a 16-pixel glyph in a 20-pixel button, there is no place for text at all. Then I draw only the glyph, centered in the full bounds exactly as a glyph-only button has it, and leave the caption out. Someone may notice that such a button loses its text, but that text is currently printed over the icon. With only a few pixels available the ellipsis itself may not fit, and GDI+ then probably shows very little; I see no need for a further threshold.

Some things rest on code elsewhere. I rely on DrawCenteredImage drawing at the image's pixel size; if it scales, the width I reserve would be wrong, so that has to be checked. Reading the width from Button.Image also assumes that IsImageExists implies that property is set, which is probably so, given that the present call passes it under the same condition. The repository item creates the painter with no arguments, and that keeps working, as only private members are involved.

A test should render to a bitmap and pin four cases: both present with ample room, where the glyph and caption areas do not meet; both present in a narrow button, where the glyph is whole and the text stays inside the right edge; no room beside the glyph, where the output matches a glyph-only button; and the two single cases, compared pixel for pixel with what they produce today. The comment by the caption arithmetic should also say that it now concerns a caption on its own, because its example of 25.4 in 60 no longer describes a button that has a glyph as well.

@@ -3,8 +3,9 @@
  * FxQuoteboardControl two levels above the owning control. Draw computes the polygon once into
  * _points and then hands over to the base painter. The base painter's border, content and button
  * callbacks all reuse those points, so Draw must run before them. The button fills the whole
- * polygon, using BackColor2 when pressed, and its glyph and caption are centered in the editor's
- * border rectangle.
+ * polygon, using BackColor2 when pressed. A glyph or a caption on its own is centered in the
+ * editor's border rectangle. When a button has both, they are centered there as a pair, with the
+ * glyph on the left, and the caption is shortened if the pair is too wide.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,11 @@
         #region · Private Members ·
 
         /// <summary>
+        /// Horizontal space in pixels between the glyph and the caption of a button that has both.
+        /// </summary>
+        private const int GlyphCaptionGap = 4;
+
+        /// <summary>
         /// Polygon of the current editor bounds, set by Draw and read by DrawBorder and
         /// drawButtonBackground; it is null until the first Draw.
         /// </summary>
@@ -68,20 +74,57 @@
 
         private static void drawButtonForeground(Rectangle bounds, EditorButtonObjectInfoArgs info)
         {
-            if (info.Button.Kind == ButtonPredefines.Glyph && info.IsImageExists)
+            var hasGlyph = info.Button.Kind == ButtonPredefines.Glyph && info.IsImageExists;
+            var hasCaption = !string.IsNullOrEmpty(info.Button.Caption);
+            if (hasGlyph && hasCaption)
+            {
+                drawGlyphWithCaption(bounds, info);
+            }
+            else if (hasGlyph)
             {
                 PaintingUtility.DrawCenteredImage(info.Graphics, bounds, info.Button.Image);
             }
-            if (!string.IsNullOrEmpty(info.Button.Caption))
+            else if (hasCaption)
             {
                 var labelSize = info.Graphics.MeasureString(info.Button.Caption, info.Appearance.Font);
-                // Centering uses float sizes and rounds by adding 0.5 before truncating; for
-                // example, a 25.4-pixel-wide caption in a 60-wide rectangle at left 10 gives x
-                // 27.3, which is drawn at 27 with width 26.
+                // Centering a lone caption uses float sizes and rounds by adding 0.5 before
+                // truncating; for example, a 25.4-pixel-wide caption in a 60-wide rectangle at
+                // left 10 gives x 27.3, which is drawn at 27 with width 26.
                 var x = bounds.Left + (bounds.Width - labelSize.Width) / 2.0f;
                 var y = bounds.Y + (bounds.Height - labelSize.Height) / 2.0f;
                 var rect = new Rectangle((int)(x + 0.5f), (int)(y + 0.5f), (int)Math.Ceiling(labelSize.Width), (int)(labelSize.Height + 0.5f));
                 info.Graphics.DrawString(info.Button.Caption, info.Appearance.Font, info.Cache.GetSolidBrush(info.Appearance.ForeColor), rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the glyph with the caption to its right, centered as one pair in the bounds. The
+        /// glyph keeps its full width: a caption that is too wide is cut with an ellipsis, and it
+        /// is left out when there is no room beside the glyph.
+        /// </summary>
+        private static void drawGlyphWithCaption(Rectangle bounds, EditorButtonObjectInfoArgs info)
+        {
+            var image = info.Button.Image;
+            var availableWidth = bounds.Width - image.Width - GlyphCaptionGap;
+            if (availableWidth <= 0)
+            {
+                PaintingUtility.DrawCenteredImage(info.Graphics, bounds, image);
+                return;
+            }
+
+            var labelSize = info.Graphics.MeasureString(info.Button.Caption, info.Appearance.Font);
+            var labelWidth = Math.Min((int)Math.Ceiling(labelSize.Width), availableWidth);
+            var left = bounds.Left + (availableWidth - labelWidth) / 2;
+
+            var glyphRect = new Rectangle(left, bounds.Top, image.Width, bounds.Height);
+            PaintingUtility.DrawCenteredImage(info.Graphics, glyphRect, image);
+
+            var captionRect = new Rectangle(glyphRect.Right + GlyphCaptionGap, bounds.Top, labelWidth, bounds.Height);
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                info.Graphics.DrawString(info.Button.Caption, info.Appearance.Font, info.Cache.GetSolidBrush(info.Appearance.ForeColor), captionRect, format);
             }
         }
 
